An Epctrl command reply can carry one response per command, but only the first is ever judged. If the first command succeeds and a later one fails, `IsOK` reports success, and the failure and its error text are lost.

The whole reply should count. `IsOK` should need success from every entry, with a blank entry counting as failed. `EpNotInCall` should hold only when every failure is a 409, so other errors are not hidden. For replies with several entries, `GetError` should report each failed command by its type. Single-command and empty replies must keep today's results and texts.

The reply type holds a list, `responses`, and each element has its own `commonResponse` and `commandType`. The shape says that one reply can answer several commands. The three judging methods do not follow that shape: each looks at `value.responses[0]` and nothing else, and the comments say so openly, with later entries never affecting the result.

That is harmless while a reply has one entry and wrong as soon as it has two. Take a reply with statuses 200 and 500, where the second entry's `commandType` is "mute" and its `errorDescription` is "Device busy". `IsOK` compares the first status with 200 and returns true, and `GetError` therefore returns an empty string. The caller is told that all went well, although the mute never took effect.

The opposite order loses information too. With 500 first and 409 second, `IsOK` is rightly false, but `GetError` gives only the first description. Nothing says which command it belongs to, or that another one failed as well.

The root is that all three methods need the same fact, namely which commands failed, and each approximates it with the first element. I want that fact computed once. `CommandResponseValue` owns the list, so a `FindFailures` method belongs there, returning the entries without a 200 status in reply order. The three methods then become short questions about that result, and they cannot drift apart on what a failure is.

The smaller alternative is to put a loop in each of the three methods. It would work, but the definition of failure would be spelled out three times, and the copies of the `[0]` test in the present code show where that leads. Another option is to leave these methods alone and add separate ones for the full list. I reject that because existing callers would go on receiving a false success until each was changed, and the false success is the actual defect.

`IsOK` becomes simple: inside the existing check for a non-empty list, it is true when there are no failures. The outer check has to stay, because an empty list has no failures either, and an empty reply must still be false. For statuses 200 and 500 the failure list has one element, so the answer turns from true to false. For a lone 200 it has none, and the answer stays true.

`EpNotInCall` needs more thought, since "any entry is 409" and "all failures are 409" are both natural readings. Callers probably use this method to treat a failure as mild, on the grounds that the endpoint simply has no call. If any 409 were enough, statuses 409 and 500 would be passed off as a missing call and the 500 would be swallowed. So I require at least one failure and every failure to be 409.

The values work out as follows. Statuses 200 and 409 give false from `EpNotInCall` today, because only the 200 is examined; they will give true, alongside a false `IsOK`. Statuses 409 and 500 give true today and will give false. A single 409 gives true before and after. The explicit count test matters, because `TrueForAll` is true for an empty list, and without it a fully successful reply would claim that the endpoint is not in a call.

For `GetError` the constraint is that single-entry replies keep their exact text. Their message is the bare `errorDescription`, or null when there is no `commonResponse`, and some caller may compare it or test for null. I keep that expression for a reply of one entry. When a reply has several entries, the bare text is ambiguous, so each failure is described with its `commandType` in front and the descriptions are joined with "; ". The 200 and 500 example then yields "mute: Device busy" instead of an empty string.

I choose between the two forms by the number of entries in the reply, not the number of failures. If two commands were answered and one failed, the reader still needs to know which one. This does change the text for a reply whose first entry fails and whose second succeeds: it gains the command type as a prefix. That follows from the request, but any caller that matches on the text of such replies still has to be checked.

A combined message also has to cope with entries that have little to say. Joining null descriptions would leave empty gaps between separators. `DescribeFailure` on the entry therefore falls back to "HTTP status " plus the number when the description is null or empty, and to "No response" when there is no `commonResponse`. With no `commandType`, the prefix is left out, so no stray colon appears.

Looking at every element brings up one more case: a list element that is itself null. A null in second position is never touched today, and a plain loop would turn it into an exception. `FindFailures` puts an empty `CommandResponse` in its place, which has no `commonResponse` and so counts as failed. A null in first position, which makes `value.responses[0].commonResponse` throw at present, goes the same way and becomes an ordinary failure. Consumers of the failure list never have to test for null elements.

The wire format must not move. `RpwsUtils` maps "epctrl.CommandResponse" to this type, and `RpwsInteractionCore` branches on it, so the names and the data members stay as they are. The additions are methods without `DataMember` on classes marked `DataContract`, and the serializer ignores those. The signatures of the three judging methods are untouched, so callers compile as before. The comments need rewriting, since they promise the first-entry rule that is going away.

Tests should pin the single-entry results first: 200, 409, another status with a description, and a missing `commonResponse` giving a null error, along with a null and an empty list giving "No response". Then come the mixed replies: 200 with 500, 200 with 409, 409 with 500, and two failures whose texts must appear in reply order. A null element and a failed entry without a description complete the set, because those are the places where a later simplification would most easily go wrong.

@@ -1,8 +1,8 @@
 /*
  * Maps an Epctrl command reply whose value carries a list of per-command responses, and judges the
- * whole reply by the first entry's common response status. IsOK treats HTTP 200 as success, and
- * EpNotInCall singles out 409. GetError derives its text from IsOK, so all three read the same
- * first element.
+ * whole reply by every entry's common response status. IsOK needs HTTP 200 from all of them, and
+ * EpNotInCall singles out replies whose only failures are 409. GetError derives its text from IsOK,
+ * so all three read the same set of failed entries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Only responses[0] is inspected, and later entries never affect the result. A null or
-        /// empty list, or a first entry without commonResponse, yields false.
+        /// Every entry is inspected, and each one must report status 200. A null or empty list, or
+        /// any entry without commonResponse, yields false.
         /// </summary>
         public bool IsOK()
         {
@@ -47,18 +47,16 @@
 
             if (value.responses != null && value.responses.Count > 0)
             {
-                if (value.responses[0].commonResponse != null && value.responses[0].commonResponse.httpStatus == 200)
-                {
-                    ret = true;
-                }
+                ret = value.FindFailures().Count == 0;
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Runs the same first-entry check as IsOK but for status 409. For example, a reply whose
-        /// first commonResponse has httpStatus 409 gives IsOK false and EpNotInCall true.
+        /// True when at least one entry failed and every failed entry reports status 409. For example,
+        /// statuses 200 and 409 give IsOK false and EpNotInCall true, while 409 and 500 give false for
+        /// both, so that the other failure is not taken for a missing call.
         /// </summary>
         public bool EpNotInCall()
         {
@@ -66,19 +64,18 @@
 
             if (value.responses != null && value.responses.Count > 0)
             {
-                if (value.responses[0].commonResponse != null && value.responses[0].commonResponse.httpStatus == 409)
-                {
-                    ret = true;
-                }
+                List<CommandResponse> failures = value.FindFailures();
+                ret = failures.Count > 0 && failures.TrueForAll(failure => failure.HasHttpStatus(409));
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Returns an empty string on success. On failure it returns the first entry's
-        /// errorDescription, which is null when that entry has no commonResponse. It returns "No
-        /// response" when the list is null or empty.
+        /// Returns an empty string on success. When the only entry of a reply fails it returns that
+        /// entry's errorDescription, which is null when the entry has no commonResponse. When the
+        /// reply has several entries it describes each failed one, in reply order, separated by "; ".
+        /// It returns "No response" when the list is null or empty.
         /// </summary>
         public string GetError()
         {
@@ -88,7 +85,16 @@
             {
                 if (value.responses != null && value.responses.Count > 0)
                 {
-                    ret = value.responses[0].commonResponse != null ? value.responses[0].commonResponse.errorDescription : null;
+                    List<CommandResponse> failures = value.FindFailures();
+
+                    if (value.responses.Count == 1)
+                    {
+                        ret = failures[0].commonResponse != null ? failures[0].commonResponse.errorDescription : null;
+                    }
+                    else
+                    {
+                        ret = string.Join("; ", failures.ConvertAll(failure => failure.DescribeFailure()).ToArray());
+                    }
                 }
                 else
                 {
@@ -113,6 +119,28 @@
             get { return _responses; }
             set { _responses = value; }
         }
+
+        /// <summary>
+        /// Collects the entries that do not report status 200, in reply order. A null entry is
+        /// returned as an empty CommandResponse, so the result never contains null.
+        /// </summary>
+        public List<CommandResponse> FindFailures()
+        {
+            List<CommandResponse> failures = new List<CommandResponse>();
+
+            if (_responses != null)
+            {
+                foreach (CommandResponse response in _responses)
+                {
+                    if (response == null || !response.HasHttpStatus(200))
+                    {
+                        failures.Add(response ?? new CommandResponse());
+                    }
+                }
+            }
+
+            return failures;
+        }
     }
 
     [DataContract]
@@ -134,5 +162,37 @@
             get { return _commandType; }
             set { _commandType = value; }
         }
+
+        /// <summary>
+        /// An entry without commonResponse has no status and never matches.
+        /// </summary>
+        public bool HasHttpStatus(int status)
+        {
+            return _commonResponse != null && _commonResponse.httpStatus == status;
+        }
+
+        /// <summary>
+        /// Says what went wrong with this command, led by commandType when it is known. Without an
+        /// errorDescription the HTTP status is given, and without commonResponse "No response".
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string description;
+
+            if (_commonResponse == null)
+            {
+                description = "No response";
+            }
+            else if (string.IsNullOrEmpty(_commonResponse.errorDescription))
+            {
+                description = "HTTP status " + _commonResponse.httpStatus;
+            }
+            else
+            {
+                description = _commonResponse.errorDescription;
+            }
+
+            return string.IsNullOrEmpty(_commandType) ? description : _commandType + ": " + description;
+        }
     }
 }
